Hit-testing a cell offers only two answers about ranges. Either no range is considered and the raw row and column come back, or covered and overlapping ranges are both moved to their top-left cell. Someone who wants a click in a merged area to land on its top-left cell, but a click in an overlapping range to land on the cell actually under the pointer, cannot ask for that in one hit test. Let callers choose which kinds of range are resolved, for a mouse event, a point or an index they already hold. Existing calls must keep their results.

The hit test takes a point and a bool. It asks each scroll axis for the line at the coordinate, returns RowColumnIndex.Empty when either is missing, and then lets the bool decide everything else. With false it returns the two line indices as they are. With true it tries FindCoveredCell first, then FindOverlappingCell, and returns the Top and Left of whichever answers first.

The trouble is that one bool stands for two separate questions. A covered range is a merged area, where the top-left cell is the sensible target for any point inside. An overlapping range is a different kind of range with its own lookup and its own info type, and a caller may well want the cell beneath it. Today the two are switched on and off together.

Two ranges make this concrete. Suppose an overlapping range spans row 2, columns 1 to 3, and a covered range spans rows 3 to 5, columns 2 to 4. A point over row 4, column 3 gives (4,3) with false and (3,2) with true. A point over row 2, column 3 gives (2,3) with false and (2,1) with true. A caller who wants (3,2) for the first point and (2,3) for the second has no single value to pass.

There is a way round it: hit-test with false and feed the result to GetCoveredCellIndex, which considers covered ranges only. That works for this one combination, but each caller has to know the trick, and it goes through the index-based GetCoveredCell where the hit test itself uses the visible lines. The opposite combination, overlapping ranges without covered ones, has no such helper at all. I would rather have the hit test take the choice directly.

A set of flags fits best. The two kinds are independent, so None, Covered, Overlapping and All describe every combination, and the present bool maps exactly onto the first and the last. A second bool parameter would also cover the four cases, but a call reading true, false says nothing about which kind is which. Separate methods per kind would multiply quickly, since both the mouse version and the point version need the choice. I call the enum CellHitTestRanges and keep it internal, like the control.

The bool version of HitTestCell stays with the same signature and simply asks for All or None. The mouse version with a bool needs no change in its body, because it passes its argument on and still binds to the bool overload. Its new neighbour takes the flags, reads the position relative to the control in the same way, and passes the flags on. A bool does not convert implicitly to an enum, nor the other way round, so a call that passes true or false cannot become ambiguous.

In the flags version each lookup sits behind its own test. With None neither lookup runs and the method falls through to the raw indices, which is what the early return does for false now, so I do not need that return as a special case. With All the covered lookup runs first and the overlapping one only if it finds nothing, the same order as for true today. The check for a missing line still comes before any of this, so a point outside the lines gives Empty whatever is asked for.

Running the two example points through the new code, Covered gives (3,2) for row 4, column 3, because the covered lookup answers. It gives (2,3) for row 2, column 3, because that cell is in no covered range and the overlapping lookup is never asked. Overlapping on its own gives (4,3) and (2,1). None and All reproduce the four results that false and true give at present.

The order matters only where both kinds claim the same cell. I keep covered ahead of overlapping, since that is how the hit test already decides, and I write it into the summaries so that nobody has to read the body to learn it. A caller who prefers the overlapping owner in such a spot can leave Covered out. I do not want a precedence setting on top of that.

An index already in hand deserves the same choice, for example one that comes from keyboard movement or was stored from an earlier raw hit test. GetCoveredCellIndex is the natural starting point, as it is the Covered case of that question. I put the general form in GetRangeCellIndex, which takes an index and the flags, and let GetCoveredCellIndex ask it for Covered. Its result stays as it is: the covered range's Top and Left, or the index unchanged.

The empty index needs a little care there. GetCoveredCellIndex hands whatever it gets to GetCoveredCell now, including Empty, and I leave that path alone so its behaviour does not shift. The overlapping lookup by index is new in this place, and a hit test can return Empty that is then passed straight along. I therefore skip that lookup for an empty index, which means asking for Overlapping on Empty returns Empty without any search.

The point version and the index version could share one body if the hit test turned its lines into an index and delegated. I decide against it. The hit test uses FindCoveredCell and FindOverlappingCell with the visible lines, while the index version uses GetCoveredCell and GetOverlappingCell. The two pairs probably agree for ordinary cells, but I have no need to rely on that, and existing hit tests should go on using the lookups they use now. The price is two short bodies with the same shape.

The scope ends at telling the caller which cell was meant. Code that goes on to arrange or refresh a cell makes its own decision about ranges, and whether a particular caller should switch from true to Covered is a question for that caller. Renderers already pass an index to RefreshCell when they unload, and nothing here alters what they get.

Tests should pin the four flag values against the two example points, giving eight expected indices, and check that true equals All and false equals None for each. A cell claimed by both kinds should resolve to the covered top-left under All and to the overlapping top-left under Overlapping. A point with no line on one axis should give Empty for every value. For the index version I would check the same cells, that GetCoveredCellIndex agrees with Covered, and that Empty with Overlapping comes back as Empty.

@@ -5,7 +5,9 @@
  * lines and bounds for that cell, and packages them with render info. TryEnsureVisuals and
  * RefreshCell then build a child frame from those args and arrange the cell into it.
  * RenderCellArea either redraws a cell in the frames that rendered it or cuts its rectangle out of
- * a clip geometry. Nested helpers hold border ranges, background spans and a per-row span layout
+ * a clip geometry. CellHitTestRanges names the kinds of range that a hit test or an index lookup
+ * moves to their top-left cell; kinds that are not named are ignored.
+ * Nested helpers hold border ranges, background spans and a per-row span layout
  * that is marked dirty and rebuilt from the visible line counts.
  */
 using System;
@@ -17,6 +19,32 @@
 
 namespace Spire.Spreadsheet.Cells
 {
+    /// <summary>
+    /// The kinds of range that a hit test resolves to their top-left cell. The kinds are
+    /// independent and can be combined; a cell inside a range of a kind that is not named is
+    /// reported as itself.
+    /// </summary>
+    [Flags]
+    internal enum CellHitTestRanges
+    {
+        /// <summary>
+        /// No range is considered; the row and column under the point are reported as they are.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A cell inside a covered range is reported as the range's top-left cell.
+        /// </summary>
+        Covered = 1,
+        /// <summary>
+        /// A cell inside an overlapping range is reported as the range's top-left cell.
+        /// </summary>
+        Overlapping = 2,
+        /// <summary>
+        /// Both kinds are considered. A covered range takes precedence over an overlapping one.
+        /// </summary>
+        All = Covered | Overlapping
+    }
+
     internal abstract partial class VirtualizingCellsControl : ScrollAxisControl
     {
         /// <summary>
@@ -244,6 +272,15 @@
             clipVisual.Clip = geometry;
         }
         /// <summary>
+        /// Hit-tests the mouse position relative to this control. A_1 names the kinds of range that
+        /// are resolved to their top-left cell.
+        /// </summary>
+        public RowColumnIndex PointToCellRowColumnIndex(MouseEventArgs A_0, CellHitTestRanges A_1)
+        {
+            Point mousePosition = A_0.GetPosition(this);
+            return HitTestCell(mousePosition, A_1);
+        }
+        /// <summary>
         /// Takes the mouse position relative to this control and passes A_1 through unchanged to
         /// HitTestCell.
         /// </summary>
@@ -253,11 +290,22 @@
             return HitTestCell(position, A_1);
         }
         /// <summary>
-        /// Returns Empty when either axis gives no line for the coordinate. With A_1 false the raw
-        /// line indices are returned. With A_1 true a covered range takes precedence over an
-        /// overlapping one, and each maps to its Top and Left.
+        /// All-or-nothing form of the hit test. With A_1 false no range is considered and the raw
+        /// line indices are returned; with A_1 true both covered and overlapping ranges are
+        /// resolved.
         /// </summary>
         public RowColumnIndex HitTestCell(Point A_0, bool A_1)
+        {
+            return HitTestCell(A_0, A_1 ? CellHitTestRanges.All : CellHitTestRanges.None);
+        }
+        /// <summary>
+        /// Returns Empty when either axis gives no line for the coordinate. Otherwise the kinds of
+        /// range named by A_1 are looked up, covered before overlapping, and the first range found
+        /// maps to its Top and Left. The raw line indices are returned when no such range is found.
+        /// For example, with Covered a point inside a merged area gives the area's top-left cell,
+        /// while a point inside an overlapping range gives the cell directly under the point.
+        /// </summary>
+        public RowColumnIndex HitTestCell(Point A_0, CellHitTestRanges A_1)
         {
             VisibleLineInfo row = ScrollRows.d(A_0.Y);
             VisibleLineInfo column = ScrollColumns.d(A_0.X);
@@ -267,21 +315,22 @@
                 return RowColumnIndex.Empty;
             }
 
-            if (!A_1)
-            {
-                return new RowColumnIndex(row.LineIndex, column.LineIndex);
-            }
-
-            CoveredCellInfo info = FindCoveredCell(row, column);
-            if (info != null)
-            {
-                return new RowColumnIndex(info.Top, info.Left);
-            }
-
-            OverlappingCellInfo coveredCellInfo = this.FindOverlappingCell(row, column);
-            if (coveredCellInfo != null)
-            {
-                return new RowColumnIndex(coveredCellInfo.Top, coveredCellInfo.Left);
+            if ((A_1 & CellHitTestRanges.Covered) != 0)
+            {
+                CoveredCellInfo info = FindCoveredCell(row, column);
+                if (info != null)
+                {
+                    return new RowColumnIndex(info.Top, info.Left);
+                }
+            }
+
+            if ((A_1 & CellHitTestRanges.Overlapping) != 0)
+            {
+                OverlappingCellInfo overlappingCellInfo = this.FindOverlappingCell(row, column);
+                if (overlappingCellInfo != null)
+                {
+                    return new RowColumnIndex(overlappingCellInfo.Top, overlappingCellInfo.Left);
+                }
             }
 
             return new RowColumnIndex(row.LineIndex, column.LineIndex);
@@ -292,15 +341,36 @@
         /// </summary>
         public RowColumnIndex GetCoveredCellIndex(RowColumnIndex A_0)
         {
-            CoveredCellInfo info = GetCoveredCell(A_0);
-            if (info != null)
-            {
-                return new RowColumnIndex(info.Top, info.Left);
-            }
-            else
-            {
-                return A_0;
-            }
+            return GetRangeCellIndex(A_0, CellHitTestRanges.Covered);
+        }
+        /// <summary>
+        /// Gives an index the same choice of ranges that HitTestCell gives a point. The kinds named
+        /// by A_1 are looked up, covered before overlapping, and the first range found maps to its
+        /// Top and Left. An index outside every such range is returned unchanged.
+        /// </summary>
+        public RowColumnIndex GetRangeCellIndex(RowColumnIndex A_0, CellHitTestRanges A_1)
+        {
+            if ((A_1 & CellHitTestRanges.Covered) != 0)
+            {
+                CoveredCellInfo info = GetCoveredCell(A_0);
+                if (info != null)
+                {
+                    return new RowColumnIndex(info.Top, info.Left);
+                }
+            }
+
+            // A hit test that misses returns Empty, and that may be passed straight on to here; it
+            // names no cell, so there is no overlapping range to search for.
+            if ((A_1 & CellHitTestRanges.Overlapping) != 0 && !A_0.IsEmpty)
+            {
+                OverlappingCellInfo overlappingCellInfo = GetOverlappingCell(A_0);
+                if (overlappingCellInfo != null)
+                {
+                    return new RowColumnIndex(overlappingCellInfo.Top, overlappingCellInfo.Left);
+                }
+            }
+
+            return A_0;
         }
 
         /// <summary>
